Adding a card terminal to a group, or removing one from a group, gives wrong or unhelpful answers when the input is not valid. If the group name is unknown, the client gets a raw exception text. If the terminal is unknown or belongs to a Mandant the user does not hold, the client gets either exception text or no message at all. A non-numeric or empty terminal id makes the request fail with a server error. When removing a terminal that is not in the group, the client gets an Index redirect instead of JSON.

Both actions should always answer with JSON carrying success false and a message that names the actual problem. The successful paths should behave exactly as they do now.

AddCardterminal and DelKartenterminal are both called from client script and are expected to answer with JSON. That JSON carries success, a message and, on success, the new member count. The way the failure paths are built today, most invalid inputs never reach a meaningful message.

In AddCardterminal, the id string is turned into a number with Int32.Parse before the try block. A value like "abc" throws a FormatException that nothing catches, so the client gets a server error instead of JSON. Inside the try, the existence check for the link reads ZielGruppe.GruppeId in the query lambda. When the group name is unknown, ZielGruppe is null. Evaluating that captured value almost certainly throws a NullReferenceException, and the catch turns it into the message. For Gruppenname "G9" that does not exist and id "5", the client today receives success false with the exception's message text.

The second failure in AddCardterminal comes from the else branch. It always builds the "schon in Gruppe vorhanden" message from kartenterminal.SICCTName. That branch is reached whenever the combined condition is false, which includes the case where the terminal lookup returned null. The lookup is filtered by the granted Mandant ids, so a terminal of another Mandant is null by design. The else branch then dereferences null, and the client again sees exception text instead of a statement that the terminal was not found. When both the id and the name are empty, the outer if is skipped and the client receives success false with a null message.

DelKartenterminal has the parse problem in a worse form. Int32.Parse(kartenterminalId) runs before the emptiness check. The check itself joins the two conditions with && and so only fires when both values are empty. Int32.Parse throws for null and for the empty string, so that early return Ok() can never be reached. Any empty or malformed id ends in an unhandled exception. Further down, when the group or the terminal is not found, the method falls through with Message still null. Finally, when both exist but the terminal is not linked to that group, it reports "Gruppe existiert nicht" even though the group does exist. It also answers with RedirectToAction to Index. The script that posted the request gets an HTML page where it expects JSON.

The cause is the same in both actions. The null and format cases are not separated from the normal path. They are left to fall into code that assumes the lookups succeeded. I want each invalid case detected where it arises, with a specific message, and always answered with the same JSON shape the client already understands.

For the id, I use Int32.TryParse in both actions. A non-numeric value then produces "Kartenterminal-ID "abc" ist ungültig." instead of an exception. In DelKartenterminal I move the emptiness check in front of the parse and change it to ||. A request missing either value is answered with a JSON message that both are required, instead of an unhandled exception or a null message. In AddCardterminal I add the same message as an else to the existing outer if, so the empty-input path no longer sends a null message. The check there stays as it is and already requires both values.

In AddCardterminal, I check the group and terminal for null right after the lookups and before the try block. Each case returns success false with its own text. For the group: "Kartenterminalgruppe "G9" existiert nicht.", which is the wording DisplayDelGroup already uses for unknown names. For the terminal: "Kartenterminal mit der ID 5 existiert nicht." A terminal of an ungranted Mandant gets the same wording. That matches the existing comment saying such terminals count as not found, and the Mandant filtering in both lookups stays untouched. Once both are known to be non-null, the link condition reduces to !gruppenzuordnungExistiert. The else branch is then only reached when the link really exists, and its "schon vorhanden" message is finally accurate. I rewrite the comment above that condition to match. The try/catch stays around the check-and-save part, so real database failures still come back as ex.Message.

I considered wrapping the whole body in if/else-if branches on ZielGruppe and kartenterminal instead of returning early. That would re-indent the entire try block for no behavioural gain. Early returns with the same Json shape keep the successful path visibly unchanged.

In DelKartenterminal, the existing if (group != null && kartenterminal != null) block stays as the success path. I attach an else-if for a missing group and an else for a missing terminal. Both set Message, then fall through to the existing final return Json. The link-missing case inside the block now returns JSON with success false and the message "Kartenterminal "<SICCTName>" ist nicht in Gruppe "<name>" vorhanden.", instead of redirecting. kartenterminal is known to be non-null at that point, so reading SICCTName is safe. The comment that promised a redirect, and the one that promised a null message for foreign-Mandant terminals, both become false, so I rewrite them.

Two examples show the effect. DelKartenterminal with gruppenname "G1" and kartenterminalId "" currently throws from Int32.Parse right after the right check. Afterwards it returns success false with the "müssen angegeben werden" message. DelKartenterminal with "G1" and "7", where terminal 7 exists but is not linked to G1, currently redirects to Index with "Gruppe "G1" existiert nicht." Afterwards it returns JSON with success false and the not-in-group message.

Callers will notice some differences. DelKartenterminal no longer returns an empty Ok or a redirect on any path. The only non-JSON answer left is the Forbid from the right check. Every failure in both actions now carries a non-null message. The success JSON is unchanged in both actions, including sicctname, macadresse, ipadresse and anzahlkts in AddCardterminal and anzahlkts in DelKartenterminal. The protocol writes and the SaveChangesAsync order also stay as they are. The client script probably already shows message when success is false, because that is what it receives for the "schon vorhanden" case, so no script change should be needed. That still has to be checked.

Tests should cover each case for both actions: an unknown group name, an unknown terminal id, a terminal of an ungranted Mandant, a non-numeric id, and an empty id or name. For the remove action they should also cover a terminal that exists but is not linked. Each must yield JSON with success false and the expected message text. The regular add and remove must still return success true with the correct member count. An add of an already linked terminal must still report "schon in Gruppe vorhanden".

@@ -397,7 +397,13 @@
             if (!string.IsNullOrEmpty(KartenterminalId) && !string.IsNullOrEmpty(Gruppenname))
              {
 
-                var kartenterminalId = Int32.Parse(KartenterminalId);
+                // A non-numeric id is reported to the client instead of throwing before the
+                // try block below.
+                if (!Int32.TryParse(KartenterminalId, out var kartenterminalId))
+                {
+                    Message = $"Kartenterminal-ID \"{KartenterminalId}\" ist ungültig.";
+                    return Json(new { success = Success, message = Message });
+                }
 
                 var ZielGruppe = await _context.Gruppe.FirstOrDefaultAsync(g => g.Gruppenname == Gruppenname && g.Gruppentyp == "Kartenterminal");
                 var mandantIds = await GrantedMandantIds();
@@ -407,15 +413,28 @@
 
 
 
+                // An unknown group or terminal is reported with its own message before any
+                // query touches ZielGruppe or kartenterminal.
+                if (ZielGruppe == null)
+                {
+                    Message = $"Kartenterminalgruppe \"{Gruppenname}\" existiert nicht.";
+                    return Json(new { success = Success, message = Message });
+                }
+                if (kartenterminal == null)
+                {
+                    Message = $"Kartenterminal mit der ID {kartenterminalId} existiert nicht.";
+                    return Json(new { success = Success, message = Message });
+                }
+
                 // Exceptions thrown while checking or saving are caught, and their Message is
                 // returned to the client with success false.
                 try
                 {
                 bool gruppenzuordnungExistiert = await _context.KartenterminalGruppe.AnyAsync(kg => kg.KartenterminalId == kartenterminalId && kg.GruppeId == ZielGruppe.GruppeId);
 
-                    // A link is created only if it is new and both the group and the terminal were
-                    // found. This keeps each terminal-group pair unique.
-                    if (!gruppenzuordnungExistiert && ZielGruppe != null && kartenterminal != null)
+                    // The group and the terminal are known to exist here, so a link is created
+                    // only if it is new. This keeps each terminal-group pair unique.
+                    if (!gruppenzuordnungExistiert)
                     {
 
                         var gruppenzuordnung = new KartenterminalGruppe
@@ -450,6 +469,10 @@
                 {
                     Message = ex.Message;
                 }
+            }
+            else
+            {
+                Message = "Gruppenname und Kartenterminal müssen angegeben werden.";
             }
 
 
@@ -608,22 +631,33 @@
             bool? Success = false;
 
             string Message = null;
-            var KartenterminalId = Int32.Parse(kartenterminalId);
-
-            if (string.IsNullOrEmpty(gruppenname)&& string.IsNullOrEmpty(kartenterminalId)) return Ok();
+            // Both values are required and the id must be numeric. Each failure is answered
+            // with JSON instead of letting Int32.Parse throw.
+            if (string.IsNullOrEmpty(gruppenname) || string.IsNullOrEmpty(kartenterminalId))
+            {
+                Message = "Gruppenname und Kartenterminal müssen angegeben werden.";
+                return Json(new { success = Success, message = Message });
+            }
+            if (!Int32.TryParse(kartenterminalId, out var KartenterminalId))
+            {
+                Message = $"Kartenterminal-ID \"{kartenterminalId}\" ist ungültig.";
+                return Json(new { success = Success, message = Message });
+            }
 
             var group = await _context.Gruppe.FirstOrDefaultAsync(g => g.Gruppenname == gruppenname && g.Gruppentyp == "Kartenterminal");
             var mandantIds = await GrantedMandantIds();
             // As in AddCardterminal, terminals of Mandants that were not granted are treated as
-            // not found, which yields success false with a null message.
+            // not found, which yields success false with a "not found" message.
             var kartenterminal = await _context.Kartenterminal.FirstOrDefaultAsync(k => k.KartenterminalId == KartenterminalId && mandantIds.Contains(k.MandantId));
             if (group != null && kartenterminal != null)
             {
                 // Looks up the specific link row. If the terminal is not in this group, the
-                // request redirects to Index instead of returning JSON.
+                // request answers with success false and says so.
                 var kartenterminalgruppe = await _context.KartenterminalGruppe.FirstOrDefaultAsync(kg => kg.GruppeId == group.GruppeId && KartenterminalId == kg.KartenterminalId);
-                if (kartenterminalgruppe == null) { Message = $"Gruppe \"{gruppenname}\" existiert nicht."; 
-                    return RedirectToAction("Index", new { Message = Message });
+                if (kartenterminalgruppe == null)
+                {
+                    Message = $"Kartenterminal \"{kartenterminal.SICCTName}\" ist nicht in Gruppe \"{gruppenname}\" vorhanden.";
+                    return Json(new { success = Success, message = Message });
                 }
                 _context.KartenterminalGruppe.Remove(kartenterminalgruppe);
 
@@ -641,6 +675,14 @@
                 return Json(new { success = Success, message = Message, anzahlkts = Count });
 
             }
+            else if (group == null)
+            {
+                Message = $"Kartenterminalgruppe \"{gruppenname}\" existiert nicht.";
+            }
+            else
+            {
+                Message = $"Kartenterminal mit der ID {KartenterminalId} existiert nicht.";
+            }
            
 
             return Json(new { success = Success, message = Message});
